The grid's scroll position is remembered in the session, but it is never checked against the table being shown. When a narrower table is bound, the grid can come up with only its fixed columns, as if there were no other data. Jumping to the end of a small table can also store a negative position, which later cuts columns from a wider table. Any remembered or assigned position the current table cannot fill should become the nearest one it can, and that corrected position should be what the session keeps. Positions that already fit must behave as they do today.

The window start is a single number, _scrollableColumnPosition, counting how many scrollable columns are skipped past the fixed block. It is stored in the session under VariableColumnPositionKey plus the control's ID, so it outlives the table it was computed for. LoadMultiColumnGrid uses it together with allColumnCount from whatever table is bound now. Nothing in the lines that compute the window relates the two, except in one special case, and that is the cause of the problem.

The special case is int.MaxValue, the marker for "show the last window". There the method computes allColumnCount minus scrollableVisibleCount minus _fixedColumnCount and saves the result. Every other value is taken on trust. A position restored from an earlier, wider table goes straight into the window calculation even if it lies far beyond the last column the present table has.

Take the figures the comments already use: 10 visible columns, 5 fixed, 2 hidden, so a window of 7. With 30 columns the last window is at 18. If the next table has 12 columns and 18 is still in the session, the present lines skip 5 + 18 = 23 columns out of 12. The window is empty and the user sees only the fixed block, although seven other columns exist and would fit exactly.

It is also awkward to leave that state. Next is probably disabled because nothing lies to the right, while Previous walks back by the shift count. With a shift of 5 the position goes 18, 13, 8, 3, 0, and the first two of those steps still skip 18 and 13 columns out of 12, so the grid stays empty. Someone looking at it would reasonably conclude that the data is missing.

Under the new lines the same input gives a last position of 12 - 7 - 5 = 0. Since 18 is greater than 0, the field becomes 0 and the session entry is overwritten with 0. The window then skips 5 columns and takes 7, which is everything the table has. Previous should end up disabled as well, because the position is no longer above zero.

The int.MaxValue branch has a smaller fault of its own. On a table of 10 columns it computes 10 - 7 - 5 = -2 and saves it. For that table the harm is hidden, because skipping 3 columns and taking 7 overlaps the fixed block and still covers everything. If a 30 column table is bound next, the same -2 makes the window start at column 3, so two of its seven places go to columns that are already fixed and only five scrollable ones appear.

With the last position floored at zero, the narrow table stores 0 instead. It still shows all ten columns, since 5 are skipped and the remaining 5 are taken, and the wider table afterwards gets its full seven. A -2 already sitting in a live session is raised to 0 by the same check the next time the grid is built, so no separate cleanup is needed.

I want the check in LoadMultiColumnGrid and not where the session is read. The limit depends on the column count of the table and on the window size, and the window size depends on the grid's ID. Both are known for certain only when the grid is being built. A position assigned through the property, or produced by a callback step from an outdated remaining count, then passes through the same place, so one rule covers every source.

The corrected value has to be written back, not merely used for drawing. If the session kept 18 while the grid drew position 0, the next request would start again from 18 and a Previous click would appear to do nothing. I write only when the value actually changes, so a position that fits leaves the session as it was. The visible consequence is that an unsuitable position assigned by a page is now stored in its corrected form too.

There is one more route to a bad number. The callback saves the position before it rebuilds the grid, by design, so a "last" request whose rebuild fails leaves int.MaxValue in the session. The shifting cases under the navigateColumn switch probably do plain addition and subtraction on the field. A forward step from int.MaxValue could then wrap to a negative number, and the range check would send the user to the first window instead of the last.

For that reason the marker is turned into a real offset before the switch runs, provided a table is set. With 30 columns it becomes 18, so a forward step ends at 18 once checked, and a backward step of 5 gives 13. I do this only for the marker. An ordinary position that is merely too large is left for the rebuild: if a table shrinks to 25 columns while 18 is stored, stepping back by 5 gives 13, which is exactly its last window, whereas correcting first would jump to 8. Without a table the marker cannot be resolved, but the rebuild cannot succeed then either.

Since the callback now needs the window size as well, the calculation with hiddenFixedColumnCount moves into a small private method, and the last position gets another. The arithmetic for the window size is unchanged, including the 3 for makeBreakBucketRowGrid. Repeating it in the callback would be shorter today, but the two copies could drift apart, and a wrong window size gives a wrong limit. The comments on the field and on the session save also need to say what now happens.

One assumption deserves a check. LoadMultiColumnGrid deletes columns from the bound table, so building twice from the same table would measure the limit on an already trimmed one, and the corrected position would be saved as too small. The present "last" calculation has the same dependence on a full table, so pages probably assign a fresh table for each build. I still want to confirm that against the pages that host the control.

Tests should pin the boundary from both sides. With 30 columns, 5 fixed and a window of 7, positions 0, 3 and 18 must come through unchanged and 19 must become 18. With 12 columns, 18 must become 0, the session must hold 0, and all seven scrollable columns must be present. With 10 columns, the marker must give 0 and not -2. For the callback, a stored int.MaxValue followed by a step back of 5 on 30 columns should end at 13, and a step forward should stay at 18.

@@ -2,7 +2,9 @@
  * Shows a DataTable in a DevExpress grid as a block of fixed columns on the left followed by a
  * sliding window of scrollable columns. The window's start is kept in session state under a key
  * made from a constant and the control's ID: Page_Load restores it, and the navigateColumn
- * callback moves it, saves it and calls LoadMultiColumnGrid to rebuild the grid.
+ * callback moves it, saves it and calls LoadMultiColumnGrid to rebuild the grid. A position the
+ * current table cannot fill, such as one saved while a wider table was bound, is replaced by the
+ * nearest one it can fill, and the replacement is saved.
  * LoadMultiColumnGrid deletes every column outside the fixed block and the window from the
  * DataTable itself, builds grid columns from what remains, binds the grid and styles the fixed
  * columns. It then sets the title buttons so they reflect whether columns lie before or after the
@@ -46,7 +48,9 @@
         private int         _fixedColumnCount;
         /// <summary>
         /// Number of scrollable columns skipped past the fixed block; int.MaxValue means "show the
-        /// last window" and is turned into a real offset in LoadMultiColumnGrid.
+        /// last window". LoadMultiColumnGrid turns that value, and any other value outside the
+        /// bound table, into a real offset; the navigateColumn callback resolves int.MaxValue
+        /// itself before it moves the window.
         /// </summary>
         private int         _scrollableColumnPosition;
         private int         _scrollableColumnCount;
@@ -298,6 +302,51 @@
         }
 
         /// <summary>
+        /// Number of scrollable columns in the window. Fixed columns beyond the hidden ones use up
+        /// part of the visible budget. For example, with 10 visible, 5 fixed and 2 hidden,
+        /// 10 - (5 - 2) = 7 scrollable columns are shown.
+        /// </summary>
+        private int GetScrollableVisibleCount(ASPxGridView grid)
+        {
+            int hiddenFixedColumnCount = grid.ID == "makeBreakBucketRowGrid" ? 3 : 2;
+
+            return _visibleColumns - (_fixedColumnCount - hiddenFixedColumnCount);
+        }
+
+        /// <summary>
+        /// Position that places the window at the end of the table. For example, 30 columns, 7 in
+        /// the window and 5 fixed gives 18, so the window covers columns 23 to 29. A table with
+        /// fewer columns than the fixed block plus the window gives 0.
+        /// </summary>
+        private int GetLastColumnPosition(int allColumnCount, int scrollableVisibleCount)
+        {
+            int lastPosition = allColumnCount - scrollableVisibleCount - _fixedColumnCount;
+
+            return lastPosition > 0 ? lastPosition : 0;
+        }
+
+        /// <summary>
+        /// Moves the window to the nearest position the table can fill. The session is written only
+        /// when the position changes, so that later moves start from the window really shown.
+        /// </summary>
+        private void KeepColumnPositionInTable(int allColumnCount, int scrollableVisibleCount)
+        {
+            int lastPosition = GetLastColumnPosition(allColumnCount, scrollableVisibleCount);
+            int position = _scrollableColumnPosition;
+
+            if (position > lastPosition)
+                position = lastPosition;
+            else if (position < 0)
+                position = 0;
+
+            if (position == _scrollableColumnPosition)
+                return;
+
+            _scrollableColumnPosition = position;
+            Session[VariableColumnPositionKey + this.ID] = _scrollableColumnPosition;
+        }
+
+        /// <summary>
         /// The isMultiSelect argument is not read; the selection flag comes from the
         /// _showSelectColumn field.
         /// </summary>
@@ -317,24 +366,16 @@
                 grid.Columns.Clear();
 
                 int allColumnCount = dt.Columns.Count;
-                // Fixed columns beyond the hidden ones use up part of the visible budget. For
-                // example, with 10 visible, 5 fixed and 2 hidden, 10 - (5 - 2) = 7 scrollable
-                // columns are shown.
-                int hiddenFixedColumnCount = grid.ID == "makeBreakBucketRowGrid" ? 3 : 2;
-                int scrollableVisibleCount = _visibleColumns - (_fixedColumnCount - hiddenFixedColumnCount);
+                int scrollableVisibleCount = GetScrollableVisibleCount(grid);
 
                 var allColumns = dt.Columns.Cast<DataColumn>().ToList();
                 var fixedColumns = allColumns.Take(_fixedColumnCount).ToList();
 
-                if (_scrollableColumnPosition == int.MaxValue)
-                {
-                    // Places the window at the end. For example, 30 columns, 7 in the window and 5
-                    // fixed gives 18, so the window covers columns 23 to 29. The result is saved
-                    // so that later moves start from a real offset. It goes negative when the
-                    // table has fewer columns than the fixed block plus the window.
-                    _scrollableColumnPosition = allColumnCount - scrollableVisibleCount - _fixedColumnCount;
-                    Session[VariableColumnPositionKey + this.ID] = _scrollableColumnPosition;
-                }
+                // The position may have been saved for a table with a different number of columns.
+                // For example, position 18 from a 30 column table would leave the window empty in
+                // a 12 column one. The count used here is the one taken before any removal, and
+                // int.MaxValue ends up at the last window in the same way.
+                KeepColumnPositionInTable(allColumnCount, scrollableVisibleCount);
 
                 // For example, 5 fixed columns and position 3 skip 8 columns, and then 7 are
                 // taken.
@@ -473,6 +514,17 @@
                     switch (param.Keys.FirstOrDefault())
                     {
                         case "navigateColumn":
+                            // A "last" request whose rebuild failed leaves int.MaxValue in the
+                            // session. It is resolved before the window moves, because adding to
+                            // it would overflow and subtracting from it would not reach the
+                            // window before the last one.
+                            if (_scrollableColumnPosition == int.MaxValue && _dataSource != null)
+                            {
+                                _scrollableColumnPosition = GetLastColumnPosition(
+                                    _dataSource.Columns.Count,
+                                    GetScrollableVisibleCount(grid));
+                            }
+
                             switch (param["navigateColumn"])
                             {
                                 case "first":
@@ -509,7 +561,8 @@
                                     break;
                             }
                             // The position is saved before the rebuild so that Page_Load on the
-                            // next request restores it, whether or not the rebuild succeeds.
+                            // next request restores it, whether or not the rebuild succeeds. The
+                            // rebuild saves it again if the table cannot fill a window there.
                             Session[VariableColumnPositionKey + this.ID] = _scrollableColumnPosition;
                             if (this._dataSource == null)
                             {
